The airline panel's view and presenter contracts are all or nothing. Code that only shows or edits FBO lines has to be written against the whole panel, and anything standing in for one side has to supply the hub, job and other members as well. Make the FBO line part of both contracts usable on its own: showing lines, opening the line panel and setting a destination on the view, and adding, editing and removing lines on the presenter. The existing panel, its presenter and all their callers must keep compiling and behaving as they do now.

The present code has two interfaces that carry everything. IPanelAirline declares ShowFBOLines, ShowFBOLinePanel and SetLineDestination among hub, airline and map members. IPanelAirlinePresenter declares RemoveFBOLine, RemoveAllFBOLine, AddFBOLine and EditFBOLine next to AddFBO, FBOChanged and CreateAirline. Nothing in the types says that these seven members form one subject, and there is no smaller type to ask for.

The cost falls on whoever works with lines only. A control that edits a line needs AddFBOLine and EditFBOLine, yet the only type that offers them also offers RemoveFBO and CreateAirline. A hand-written fake for such a control has to implement every member of the full presenter contract, plus whatever IPresenter asks for, although the control under test calls four methods at most. The view side has the same problem with three.

I give each side a narrower interface, IAirlineFBOLineView and IAirlineFBOLinePresenter, move the line members there, and let the two existing interfaces extend them. Interface inheritance suits this because an IPanelAirline still is everything it was. A class that implements IPanelAirline must still provide ShowFBOLines, and code that holds an IPanelAirlinePresenter can still call AddFBOLine on it. Only the place of declaration moves; signatures, parameter names and parameter order stay as they are.

The new interfaces extend neither IView nor IPresenter. Those two are generic over the opposite side, so extending them would force a choice of type argument and would bring the base members back into every small fake. The pairing between the full view and the full presenter is useful where it is, and it remains on IPanelAirline and IPanelAirlinePresenter alone. A control that wants only the line operations can simply be handed an IAirlineFBOLinePresenter.

I considered bundling the arguments of AddFBOLine and EditFBOLine into one request object, since the two lists are long and nearly equal. That solves a different problem, and it would need either new members that every implementer must supply or a second way to make the same call. Grouping the members with comments or regions would be cheaper still, but a comment cannot be used as a parameter type, so the fake would stay just as large.

Where to draw the line needs some care. ShowFBOLines and ShowFBOLinePanel name the subject outright, and SetLineDestination takes an icao for what is, by its name, a line's destination. SetEstimatedPrice could belong to a line or to something else; its signature is only an int, so I leave it on the full view rather than guess. AddFBO and RemoveFBO concern the FBO itself and stay on the full presenter, even though they sit right beside the line members.

Take a caller that holds an IPanelAirlinePresenter and calls EditFBOLine("LFPG", "LFBO", "cargo", 0, 2000, 7, true). Under the present lines this binds to the member declared directly on that interface, with 7 as fblIdToUpdate and true as returnLine. Under the new lines it binds to the inherited member with the same seven parameters, so 7 and true land in the same places and the same implementation runs. What is new is that a method can take an IAirlineFBOLinePresenter parameter, receive that same object, and make the same call without seeing CreateAirline.

For the known implementers this is source compatible. PanelAirlinePresenter provides AddFBOLine and EditFBOLine as ordinary public methods, and such methods satisfy an inherited interface member just as they satisfy a direct one. AirlinePanel lists IPanelAirline among its interfaces and so picks up the narrower view without any change. An explicit implementation written as IPanelAirline.ShowFBOLines would stop compiling, because the member is no longer declared there; I think that is unlikely here, but a full build of the solution settles it.

The other thing to check is name lookup. If IView or IPresenter already declared a member with the same name and parameters, a call through the full interface would become ambiguous, whereas today the direct declaration would hide the inherited one. The line names are specific enough that this is probably not the case, and the same build would show it. Reflection is the remaining difference: GetMethods on typeof(IPanelAirline) does not return members inherited from another interface, so any code that lists the contract that way would also have to walk GetInterfaces.

Some comments stop being true once the members move. The file header says that each interface names the other as its generic argument, which holds only for the two full contracts, so I reword it and say where the line members live. The summary above ShowFBOLines speaks of the isMsfs24 flag on "these calls", meaning that method and SetAirline below it. With the two apart, each needs its own sentence: one about the lines, one about the airline. The EditFBOLine summary moves along with its method, and I add that fblIdToUpdate stands before returnLine, because that is where its parameter list departs from AddFBOLine.

Most of what a test should pin down is structural. One test can assert that IPanelAirline is assignable to IAirlineFBOLineView and IPanelAirlinePresenter to IAirlineFBOLinePresenter, so that nobody later cuts the link between them. A second can define a fake with only the four presenter methods, pass it as an IAirlineFBOLinePresenter, call EditFBOLine with distinct numbers for maxPax, maxWeight and fblIdToUpdate, and check that each arrives in its own parameter. That fake compiling at all is the evidence that the line part stands alone.

@@ -3,8 +3,10 @@
  * model objects to display, such as FBO, FBOLine, Airline and JobOnline. It returns a DialogResult
  * from its dialog box and an int from getFBORentingCost. IPanelAirlinePresenter takes the user's
  * actions as plain values (icao strings, ids, counts, flags) and returns plane and information box
- * lists. Each interface names the other as its generic argument, so a view and its presenter are
- * typed to each other through IView and IPresenter.
+ * lists. These two name each other as their generic argument, so a view and its presenter are
+ * typed to each other through IView and IPresenter. The FBO line members of both sides are declared
+ * in IAirlineFBOLineView and IAirlineFBOLinePresenter, which the two full contracts extend, so code
+ * that only deals with FBO lines can ask for that part alone.
  */
 using Garlario.Core;
 using Garlario.Core.Enums;
@@ -16,14 +18,31 @@
 
 namespace Garlario.Presentation
 {
-    public interface IPanelAirline : IView<IPanelAirlinePresenter>
+    /// <summary>
+    /// The part of the airline panel's view that deals with FBO lines. It does not extend IView, so
+    /// a control or a test double can implement it without the hub, map and job members of
+    /// IPanelAirline.
+    /// </summary>
+    public interface IAirlineFBOLineView
+    {
+        /// <summary>
+        /// The isMsfs24 flag is passed in alongside the lines rather than being queried by the view.
+        /// </summary>
+        void ShowFBOLines(List<FBOLine> FBOLines, bool isMsfs24);
+        void ShowFBOLinePanel();
+        void SetLineDestination(string icao);
+    }
+
+    /// <summary>
+    /// The full view of the airline panel, the FBO line part included.
+    /// </summary>
+    public interface IPanelAirline : IView<IPanelAirlinePresenter>, IAirlineFBOLineView
     {
         void ShowHubInfos(FBO fbo);
         /// <summary>
-        /// The isMsfs24 flag is passed in alongside the data on these calls rather than being
-        /// queried by the view.
+        /// The isMsfs24 flag is passed in alongside the airline rather than being queried by the
+        /// view.
         /// </summary>
-        void ShowFBOLines(List<FBOLine> FBOLines, bool isMsfs24);
         void SetAirline(Airline airline, int playerId, bool isMsfs24);
         void populatefboDepartureComboBox(List<FBO> fbos, FBO currentFBO);
         void SetEstimatedPrice(int estimatedPrice);
@@ -35,11 +54,9 @@
         /// </summary>
         DialogResult showDialogBox(string v1, string v2, string v3, string v4, EDialogueType questionWithImage);
         void ShowNewAirlinePanel();
-        void ShowFBOLinePanel();
         void ResetHubInfos();
         void CloseManageStockPanel();
         void ActivateAirline(bool active);
-        void SetLineDestination(string icao);
         void ReCropRegion();
         void ShowInformationBox();
         void SetMapType(EMapType mapType);
@@ -52,19 +69,30 @@
         void RemoveJob(Guid guid);
     }
 
-    public interface IPanelAirlinePresenter : IPresenter<IPanelAirline>
+    /// <summary>
+    /// The part of the airline panel's presenter that adds, edits and removes FBO lines. It does not
+    /// extend IPresenter, so it can be handed to code that needs nothing else from the panel.
+    /// </summary>
+    public interface IAirlineFBOLinePresenter
+    {
+        void AddFBOLine(string icaoDeparture, string icaoArrival, string missionType, int maxPax, int maxWeight, bool returnLine);
+        /// <summary>
+        /// Takes the same fields as AddFBOLine plus fblIdToUpdate, the id of the existing line
+        /// being edited, which stands before returnLine.
+        /// </summary>
+        void EditFBOLine(string icaoDeparture, string icaoArrival, string missionType, int maxPax, int maxWeight, int fblIdToUpdate, bool returnLine);
+        void RemoveFBOLine(int id, string ICAO);
+        void RemoveAllFBOLine(FBO currentFBO);
+    }
+
+    /// <summary>
+    /// The full presenter of the airline panel, the FBO line part included.
+    /// </summary>
+    public interface IPanelAirlinePresenter : IPresenter<IPanelAirline>, IAirlineFBOLinePresenter
     {
         void ShowHubInfos(FBO fbo);
         void RemoveFBO();
-        void RemoveFBOLine(int id, string ICAO);
         void AddFBO(FBO fbo);
-        void RemoveAllFBOLine(FBO currentFBO);
-        void AddFBOLine(string icaoDeparture, string icaoArrival, string missionType, int maxPax, int maxWeight, bool returnLine);
-        /// <summary>
-        /// Takes the same fields as AddFBOLine plus fblIdToUpdate, the id of the existing line
-        /// being edited.
-        /// </summary>
-        void EditFBOLine(string icaoDeparture, string icaoArrival, string missionType, int maxPax, int maxWeight, int fblIdToUpdate, bool returnLine);
         void FBOChanged(string icao);
         bool isThisFBOAlreadyRented(string ICAO);
         void CreateAirline(string name, string text);
